Muting sound or music breaks once a registered audio source has been destroyed, for example when the object holding a gun's audio source is removed from the scene. The destroyed source stays registered, so muting throws and the sources after it are not muted. Muting should skip destroyed sources and stop tracking them, while live sources still get the requested mute state.

MuteSound and MuteMusic each loop over the values of their dictionary and set `source.mute = mute` on every entry. Sources go into those dictionaries through AddSoundSource and AddMusicSource, which run whenever PlaySound, PlayOneShot or PlayMusic is called while Instance is not null. Nothing ever takes an entry out again. These are dynamic sources: guns call PlaySound with their own audio source, and such objects are probably created and destroyed during play. Once Unity destroys the component, the dictionary still holds the managed wrapper. Setting `mute` on it throws a MissingReferenceException partway through the loop. The player then ends up with some sources muted and others not, and the dictionary keeps growing for the rest of the session.

Unity's overloaded equality makes a destroyed AudioSource compare equal to null. So the loop can tell dead entries apart with a plain `== null` check, with no extra bookkeeping. One option is to make AddSoundSource prune dead entries. That does not help, because the exception happens at mute time, and a scene might never register another source before the player toggles mute. Another option is to wrap the assignment in a try/catch. That would hide the problem and still leave the entries to pile up. Checking inside the mute loop handles both problems where they occur.

Entries cannot be removed from a Dictionary while it is being enumerated. I will collect the dead keys in a List<int>, which is already available through System.Collections.Generic, and remove them after the loop. The list is only allocated when a dead entry actually turns up. Both mute methods need exactly the same logic on different dictionaries, so I will put it in one private static helper that takes the dictionary and the mute flag. MuteSound and MuteMusic keep their Instance null check and then delegate to it. Their public signatures do not change, and the comment saying MuteSound leaves soundOn unchanged stays accurate.

Edge cases: an empty dictionary does nothing and allocates nothing. A dictionary where every source is dead ends up empty. Live sources get exactly the same assignment as before. If a source is destroyed and a new one happens to be registered later, the new one gets a fresh instance id, so pruning cannot drop a live registration.

A concrete case: a gun's source with id 1234 and a music source are registered, and then the gun object is destroyed. Today, MuteSound(true) throws when it reaches entry 1234, and any sound sources enumerated after it stay unmuted. With the new helper, entry 1234 is skipped and removed, every live sound source is muted, and dynamicSoundSource has one fewer entry. A test should register two sources, destroy one, call MuteSound(true), and then assert three things: no exception is thrown, the survivor's mute is true, and the dictionary count dropped by one. The same test should be repeated for MuteMusic.

@@ -61,20 +61,14 @@
         if (Instance == null)
             return;
 
-        foreach (AudioSource source in Instance.dynamicSoundSource.Values)
-        {
-            source.mute = mute;
-        }
+        ApplyMute(Instance.dynamicSoundSource, mute);
     }
     public static void MuteMusic(bool mute)
     {
         if (Instance == null)
             return;
 
-        foreach (AudioSource source in Instance.dynamicMusicSource.Values)
-        {
-            source.mute = mute;
-        }
+        ApplyMute(Instance.dynamicMusicSource, mute);
     }
     /// <summary>
     /// Flips the flag and stores it, e.g. true becomes false and false is returned; sources already
@@ -129,6 +123,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets mute on every live source and drops entries whose AudioSource has been destroyed.
+    /// </summary>
+    private static void ApplyMute(Dictionary<int, AudioSource> sources, bool mute)
+    {
+        List<int> destroyed = null;
+        foreach (KeyValuePair<int, AudioSource> entry in sources)
+        {
+            if (entry.Value == null)
+            {
+                if (destroyed == null)
+                    destroyed = new List<int>();
+                destroyed.Add(entry.Key);
+                continue;
+            }
+            entry.Value.mute = mute;
+        }
+
+        if (destroyed == null)
+            return;
+
+        foreach (int id in destroyed)
+        {
+            sources.Remove(id);
+        }
+    }
+
     public void Initialize(bool sound, bool music)
     {
         soundOn = sound;
